Starting a scene change from the main menu does not lock the menu. During the fade-out the buttons stay live, so a second tap resets the fade to zero, which makes the screen flash back to full brightness. It also lets a different scene replace the prepared one. Opening the shop or starting a Facebook like still works over a menu that is already fading away. Once the fade ends, the load is requested again on every frame. The first click that leaves the menu should decide the destination, with no restarts, and the scene should load once.

Each button that leaves the menu does the same thing today. The story, stats, credits and play handlers each fetch the Game instance and call PrepareScene with a scene name. They then set sceneFadeOutTimer to 0f. MenuUpdate watches that timer and calls LoadPreparedScene as soon as sceneFadeOutTimer is greater than sceneFadeOutDuration. OnGUI draws the fade-out overlay last, using the clamped ratio of the two values.

Nothing records that a scene change has begun. MenuUpdate goes on to call CheckDefaultButtons on every frame while the shop is closed, and that includes the whole fade-out. Any further click therefore reaches ButtonClicked and runs its handler again.

Take a stats click followed by a play click a fraction of a second later. The stats click prepares the stats scene and starts the fade at 0. By the time of the play click the fade may be a good part of the way to black. The play click then calls InitLevelSelect and prepares level select, or the story if it has never been shown, and resets sceneFadeOutTimer to 0f. On screen, the half-dark menu jumps back to fully visible and fades out a second time. The player ends up in a scene they did not pick first. A click on the spiders button during the fade is also handled: it calls shop.ShowAndRequestProductId and opens the shop over a menu that is about to vanish. A click on the share button starts a like attempt the same way.

A second, quieter problem is in MenuUpdate. Once sceneFadeOutTimer passes sceneFadeOutDuration, the condition stays true on every later frame, and nothing stops the repeated calls. LoadPreparedScene is therefore called on each update until the new scene actually takes over. How much harm that does depends on what LoadPreparedScene does inside Game. It probably ends in a level load that completes a frame later, so at least one repeat call is likely. Asking for the load once is clearly what the code means to do.

I want a simple rule: the first click that leaves the menu wins. From that moment the buttons take no input, the fade runs once from zero to black, and the prepared scene is loaded a single time. I will keep this as a per-instance flag on the menu rather than as state in Game or MenuScreen. The menu is a scene object, so each visit to the main menu probably gets a fresh instance with the flag cleared. That is exactly the lifetime I want, and no reset in Start is needed.

The four handlers repeat the prepare-and-start-fade pair five times. It is natural to put that pair into one private method that takes the scene name. That method is the one place where the flag gets set, so no handler can forget to set it. If the flag is already set, the method does nothing: it neither calls PrepareScene again nor touches sceneFadeOutTimer. The handlers keep their own side effects and their order. The story click still logs and marks both the story and the intro as shown before leaving. The play click still calls InitLevelSelect first, and still marks the story shown before choosing the story scene on a first play. Only the final two lines of each path become a call to the new method.

I also considered guarding only inside that shared method, but that is too late. The story handler would already have written its Persistent flags. The play handler would already have run InitLevelSelect. The spiders and share handlers never go through the method, so they would not be stopped at all.

So the real lock goes where input enters. In MenuUpdate, once the menu is leaving, the method returns before CheckDefaultButtons, in the same way that an open shop already blocks input. I am adding a guard at the top of ButtonClicked as well. This is not redundant: a single CheckDefaultButtons pass looks at every default button. With two fingers, two buttons could probably both report a release in the same frame. The first handler would set the flag, and the second would still be called in that pass. With the guard, the second click is dropped before PlayButtonRelease, so it gives no sound and runs no handler.

For the load itself, I keep the existing comparison, sceneFadeOutTimer greater than sceneFadeOutDuration, and add a second flag, set just before LoadPreparedScene is called. I deliberately do not make the load depend on the leaving flag. The base class might set sceneFadeOutTimer through some other path and still expect this menu to load the scene. That is not confirmed, so it still needs checking, and keeping the condition as it is costs nothing. The load check also stays before the input checks, as it is now, so an open shop cannot delay a load that is already due.

The first example now runs differently. The stats click sets the flag, prepares the stats scene and starts the fade at 0. On the following frames MenuUpdate returns before CheckDefaultButtons, so the play tap never reaches ButtonClicked. InitLevelSelect is not called and the fade carries on without restarting. When sceneFadeOutTimer passes sceneFadeOutDuration, LoadPreparedScene runs once and the stats scene loads. A first-time play click alone behaves as before: level select is initialised, the story is marked shown, the story scene is prepared, and the fade begins at 0.

There are a few edge cases to check. A click during the fade-in, including the one-second fade from the splash image, is still allowed, because nothing about the fade-in changes. The shop cannot be open when a scene change starts, since MenuUpdate skips button checks while shop.enabled is true. So locking input cannot strand an open shop. The facebook and spiders buttons keep their visibility predicates, and while the menu is leaving their clicks are simply ignored like all the others. The unused LoadLevel helper stays as it is. OnGUI needs no change: it keeps drawing the buttons dimmed by the shop opacity and puts the fade-out layer on top. Buttons that no longer take input are fine there, because they disappear under the fade anyway.

A test should pin down a few things. After one click on stats, a later click on play or spiders leaves sceneFadeOutTimer growing rather than back at 0, and InitLevelSelect is not called. Two clicks delivered in the same CheckDefaultButtons pass prepare only the first scene. LoadPreparedScene is called exactly once however many frames go by after the fade ends. The first-play path still marks the story shown and prepares the story scene. The plain story click still sets both the story and the intro flags.

The header comment describes how a scene change flows through the menu, and it says nothing about locking. I will extend it so it states that the buttons take no more input once a scene change starts and that the load is requested only once. I will also reword the comment in MenuUpdate so it no longer implies a load on every frame after the fade. The public surface does not change. The StartScene code that sets cameFromSplashScreen still works, as does Game returning "MainMenu" as a scene name. No stored Persistent value or server log call changes either: each handler logs exactly as often as its click is accepted.

@@ -2,8 +2,9 @@
  * Runs the main menu: it builds the story, stats, credits, play, Facebook-like and spider-unlock
  * buttons and routes clicks to scene changes or the shop. A scene change first asks Game to
  * prepare the scene, then starts the fade-out, and MenuUpdate loads the prepared scene once the
- * fade completes. OnGUI dims the buttons under the shop overlay and then draws the fade-in and
- * fade-out layers on top.
+ * fade completes. Once a scene change has started the buttons take no more input, and the
+ * load is requested only once. OnGUI dims the buttons under the shop overlay and then draws
+ * the fade-in and fade-out layers on top.
  */
 using UnityEngine;
 
@@ -38,6 +39,17 @@
 	public static bool cameFromSplashScreen = false;
 
 	public ShopOverlay shop;
+
+	/// <summary>
+	/// Set when a click starts a scene change. From then on the menu ignores clicks, so the
+	/// fade-out is not restarted and no other scene replaces the prepared one.
+	/// </summary>
+	bool leavingMenu = false;
+
+	/// <summary>
+	/// Set when the prepared scene has been asked to load, so the request is made only once.
+	/// </summary>
+	bool requestedSceneLoad = false;
 
 	protected override void Start() {
 		base.Start ();
@@ -77,23 +89,17 @@
 		// and the level selector skips the intro.
 		Persistent.SetShownStory (true);
 		Persistent.SetShownIntro (true);
-		Game game = Game.GetInstance ();
-		game.PrepareScene (Game.GetStoryName ());
-		sceneFadeOutTimer = 0f;
+		BeginSceneChange (Game.GetStoryName ());
 	}
 
 	void ClickedStatsButton() {
 		ServerLog.LogClickedStatsButton ();
-		Game game = Game.GetInstance ();
-		game.PrepareScene (Game.GetStatsName ());
-		sceneFadeOutTimer = 0f;
+		BeginSceneChange (Game.GetStatsName ());
 	}
 
 	void ClickedCreditsButton() {
 		ServerLog.LogClickedCreditsButton ();
-		Game game = Game.GetInstance ();
-		game.PrepareScene (Game.GetCreditsName ());
-		sceneFadeOutTimer = 0f;
+		BeginSceneChange (Game.GetCreditsName ());
 	}
 
 	void ClickedPlayButton() {
@@ -104,13 +110,25 @@
 		// select is initialised first.
 		if (!Persistent.HasShownStory ()) {
 			Persistent.SetShownStory(true);
-			game.PrepareScene (Game.GetStoryName ());
-			sceneFadeOutTimer = 0f;
+			BeginSceneChange (Game.GetStoryName ());
 		}
 		else {
-			game.PrepareScene (Game.GetLevelSelectName());
-			sceneFadeOutTimer = 0f;
-		}		
+			BeginSceneChange (Game.GetLevelSelectName());
+		}
+	}
+
+	/// <summary>
+	/// Leaves the menu for the named scene: Game prepares it and the fade-out starts from zero.
+	/// Only the first call per visit does anything; later calls leave the prepared scene and the
+	/// running fade-out as they are.
+	/// </summary>
+	void BeginSceneChange(string sceneName) {
+		if (leavingMenu) {
+			return;
+		}
+		leavingMenu = true;
+		Game.GetInstance ().PrepareScene (sceneName);
+		sceneFadeOutTimer = 0f;
 	}
 
 	void CreateButtons() {
@@ -151,6 +169,12 @@
 	}
 
 	protected override void ButtonClicked(Button btn) {
+		// Several buttons can report a click in the same pass; once one of them has started a
+		// scene change, the rest are dropped without sound or effect.
+		if (leavingMenu) {
+			return;
+		}
+
 		Game.GetInstance ().PlayButtonRelease ();
 		
 		if (btn == storyBtn) { ClickedStoryButton (); }
@@ -162,9 +186,17 @@
 	}
 
 	protected override void MenuUpdate() {
-		// Once the fade-out has finished, the scene prepared by the click handler is loaded.
-		if (sceneFadeOutTimer > sceneFadeOutDuration) {
+		// Once the fade-out has finished, the scene prepared by the click handler is loaded. The
+		// load is requested only once, not again on every frame until the new scene takes over.
+		if (!requestedSceneLoad && sceneFadeOutTimer > sceneFadeOutDuration) {
+			requestedSceneLoad = true;
 			Game.GetInstance ().LoadPreparedScene ();
+		}
+
+		// While leaving the menu the buttons take no input, so a later click can neither restart
+		// the fade-out, prepare another scene nor open the shop.
+		if (leavingMenu) {
+			return;
 		}
 
 		// An open shop takes the input from the menu buttons.
